The example only ever answers one request: it reads the query from the first argument and silently ignores every other argument. To compare a few queries, say a good one, one with a zero count and one that leaves count out, you have to run the program once per query. Each argument should instead be a query of its own, answered in turn. A failure in one must not stop the rest, and the exit code should say whether any request failed. Running with no argument or a single argument should print exactly what it prints today.

Today Main prints the demonstration page and then builds one HttpContext. The query for that context is args[0] when there is at least one argument and the empty string otherwise. It wires up route data for Greeting/Greet, runs a GreetingController through BeginExecute and EndExecute, and prints either the flushed response or the exception message. It returns 0 or 1 accordingly. Anything after args[0] is never looked at. That is the gap: the example exists to show how GreetingController behaves for different queries, yet it can only show one query per run.

I want each argument to be treated as one query. With no arguments, the old behaviour stays: one request runs with an empty query, and it throws because the int count has no value and no default. The simplest way to express that is to pick the list of queries up front. It is args when there is at least one, and a one-element array holding the empty string otherwise. Then the code loops over that list. The existing comment already says that with no argument the request throws and Main returns 1, and this choice keeps that comment true, so I only need to reword it for the plural case.

The body of the current try block is bound tightly to its locals: the StringWriter, the HttpContext, the route data and the controller. Copying all of that into a loop body would leave Main long and hard to read. So I will move the whole request into a separate static method that takes the query string and returns whether the request succeeded. Inside it I keep the same statements in the same order, with the same URL, route values, flush and prints. Main then only has to count failures.

Several things have to be fresh for each request. The StringWriter must be new, or the second response would be appended after the first and printed again. The HttpContext and HttpResponse are tied to that writer, so they are new too. The controller must also be new. An MVC controller refuses to execute a second time, so reusing one GreetingController across queries would make every request after the first throw for a reason unrelated to its query. Creating everything inside the per-request method handles all of this without any extra bookkeeping.

HttpContext.Current is a static that the current code sets and never clears. With one request that does not matter. With several, a failed request would leave its context installed until the next one overwrites it. I will clear it in a finally block so that each request starts from a clean state. This matters less for correctness than for the example being honest about what each request sees.

For the exit code I keep 0 and 1 rather than returning the number of failures. The header comment and the existing behaviour both promise 0 on success and 1 on failure, and a script checking for nonzero still works. Main returns 1 if any request threw and 0 only if all of them succeeded.

Output is the one place where callers will notice a difference, and I want that difference confined to the multi-query case. When there is one query, nothing extra is printed: the page, then the response or the error message, exactly as now. When there are several, each response is preceded by a line of three dashes, a space and the query, so the responses can be told apart. After the last one comes a line of the form "N of M requests failed." I considered always printing the header, but that would change today's output for the common single-argument run, which the task asks me to keep.

Take the arguments "name=Ann&count=2" and "name=Bo". Today the first is used and the second ignored. The response page lists "Hello, Ann!" twice in the ordered list, and Main returns 0. Under the new code the first request prints "--- name=Ann&count=2" followed by the same page. The second prints "--- name=Bo", after which the request throws because count is missing, and its error message is printed. Then comes "1 of 2 requests failed." and Main returns 1.

With no arguments at all, both versions run one request with an empty query. Both print the page and the error message and return 1, with no header and no summary line, because the queries array has length 1.

An empty string passed explicitly among other arguments is simply another query. It fails the same way as the no-argument case, and its header line is "--- " followed by nothing. I do not think that needs special handling; it faithfully shows which request failed. A query with a negative count throws from Enumerable.Range inside Greet itself, before any async exists. EndExecute still surfaces it as an exception, so the catch reports it the same way and later queries still run.

The ordering of output relative to failures deserves care. The loop prints the header before calling the request method, and the request method prints its own result. So each header is directly followed by its own response or message. The summary only counts; it does not repeat messages.

Comments need adjusting in a few places. The file's header comment says Main runs one request and exits with 1 when "the request" throws. It should say that one request runs per argument, or a single one with an empty query when there are none, and that Main exits with 1 when any request throws. The summary on the Program class says it answers one request, which becomes one request per query. The comment in Main about the query coming from the first argument moves to describe the queries array. Comments inside the new method explain why the writer, context and controller are fresh each time. The comments on flushing and on EndExecute rethrowing stay with the code they describe, unchanged.

Nothing outside Program changes. GreetingController, Page, Tag and Attrs are untouched, so their behaviour and any callers of them are unaffected. The per-request method is private to Program, and Main's signature is the same.

A test should pin down three things. First, that a single argument produces output identical to today's, with no header and no summary line. Second, that two queries where the first fails and the second succeeds still print the second response, which shows a failure does not stop the loop and a fresh controller is used. Third, that the exit code is 1 whenever at least one request fails and 0 only when all succeed, including the summary reading "0 of 2 requests failed." in the all-good case.

@@ -1,9 +1,10 @@
 /*
  * Example program that prints an XHTML page built from nodes, then runs one request through
- * GreetingController and prints the response or the error message. Tag and Attrs build XHTML
+ * GreetingController for each query given as an argument, or a single request with an empty query
+ * when there are none, and prints each response or error message. Tag and Attrs build XHTML
  * elements with unqualified attributes, Page fills a menu placeholder from a dictionary of
  * templates, and Greet returns an F# async that waits briefly before answering with a page. Main
- * exits with 0 on success and 1 when the request throws.
+ * exits with 0 when every request succeeds and 1 when any request throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 using WingBeats.Xhtml.D;
 using WingBeats.Xml;
 
-/// <summary>Builds an XHTML page from nodes, then answers one request through an F# async action.</summary>
+/// <summary>Builds an XHTML page from nodes, then answers one request per query through an F# async action.</summary>
 static class Program
 {
     /// <summary>
@@ -81,14 +82,39 @@
         // The title is text, so the writer escapes it as 1 &lt; 2.
         Console.WriteLine(Page("1 < 2", Tag("p", Attrs(), Node.NewText("Built from nodes."))));
 
+        // Each argument is one query, e.g. name=Ann&count=2; with none, a single request runs with
+        // an empty query, in which the int count has no value and no default, so it throws and
+        // Main returns 1.
+        string[] queries = args.Length > 0 ? args : new[] { "" };
+        int failures = 0;
+        for (int i = 0; i < queries.Length; i++) {
+            // With several queries, each response is headed by its query so the outputs can be
+            // told apart; a single request prints exactly as before.
+            if (queries.Length > 1)
+                Console.WriteLine("--- " + queries[i]);
+            // A failed request does not stop the later ones.
+            if (!Answer(queries[i]))
+                failures++;
+        }
+        if (queries.Length > 1)
+            Console.WriteLine(failures + " of " + queries.Length + " requests failed.");
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs one request for Greeting/Greet with the given query and prints the response, or the
+    /// error message when the request throws; returns whether it succeeded.
+    /// </summary>
+    static bool Answer(string query)
+    {
+        // Each request gets its own writer and context, so no response text leaks into the next.
         var output = new StringWriter();
-        // The query comes from the first argument, e.g. name=Ann&count=2; with none, the int count
-        // has no value and no default, so the request throws and Main returns 1.
-        var httpContext = new HttpContext(new HttpRequest("", "http://localhost/Greeting/Greet", args.Length > 0 ? args[0] : ""), new HttpResponse(output));
+        var httpContext = new HttpContext(new HttpRequest("", "http://localhost/Greeting/Greet", query), new HttpResponse(output));
         HttpContext.Current = httpContext;
         var routeData = new RouteData();
         routeData.Values["controller"] = "Greeting";
         routeData.Values["action"] = "Greet";
+        // A controller executes only once, so each request needs a fresh one.
         IAsyncController controller = new GreetingController();
         try {
             // EndExecute waits for the action to finish and rethrows any exception from it, which
@@ -97,10 +123,13 @@
             // Flushing pushes the buffered response into the string writer before it is printed.
             httpContext.Response.Flush();
             Console.WriteLine(output);
-            return 0;
+            return true;
         } catch (Exception error) {
             Console.WriteLine(error.Message);
-            return 1;
+            return false;
+        } finally {
+            // Clearing the current context keeps the next request from seeing this one's.
+            HttpContext.Current = null;
         }
     }
 }
